When connecting from the properties page fails, the user often learns nothing. A failure after tapping the connect button vanishes without a log entry or a message. A failed web connection is only logged, and the entry doesn't say which connection it belongs to. A failure after choosing a template isn't handled at all and can bring the app down.

Any failed connection attempt started from this page should be logged against the connection concerned and shown to the user in an alert with the connection's name and the reason. An attempt the user cancels should stay silent.

OnConnect hands Connect to Task.Run and drops the returned task. That keeps the command quick, but if Connect throws, the exception is stored in a task that nobody awaits or inspects. On current .NET runtimes an unobserved task exception doesn't stop the process, so the failure simply disappears. The page binds its floating button to StartCommand, so what the user sees is a tap that does nothing.

The template route fails in the opposite way. OnTemplateSelected is async void and awaits Connect directly, with nothing around that call to catch an exception. Whatever an async void method throws after an await is raised on the context it was started from, which here is probably the UI thread, and that can end the app. So the same fault in Connect is invisible on one route and possibly fatal on the other, and neither outcome helps anyone understand what went wrong.

The web branch inside Connect already has a catch for general exceptions, and it shows the third weakness. It logs Texts.SERROR_CONNECTING with the exception, but passes null where the log call takes the related object, so the entry isn't tied to any connection. It also tells the user nothing. The exception is deliberately not rethrown, because tracking is meant to follow, and I want to keep that.

The cause is shared: there is no single place that decides what a failed attempt means for the user. I add two small private methods. ReportConnectError writes the log entry against the connection and shows an alert. ConnectAndReport awaits Connect, stays quiet on OperationCanceledException and passes every other exception to ReportConnectError. Both entry points go through ConnectAndReport, while the web branch calls ReportConnectError directly because it already has its own catch and must continue to the tracking step.

I considered putting one large try around the body of Connect instead. Connect is public, though, and swallowing everything there would change what any other caller gets from it. It also calls itself for the web connection built from a credential, so the nested call would have its own handler as well. Catching at the two places where nobody can observe the task keeps Connect's contract as it is, apart from the alert and the better log entry in the web branch. I also leave the severity at Information, since that is the value the existing entry uses and raising it is a separate decision.

Take a connection named "Lab" for which Connect throws an InvalidOperationException with the message "No app found". Today, from the connect button, there is no log entry for the failure and no alert. With the new handling the log receives the connect error text with Lab and the exception attached, and the alert shows the connect error text followed by a second line reading 'Lab': No app found. If the same connection throws an OperationCanceledException instead, the button route shows nothing, as now, and the template route ends quietly where it used to let the exception escape.

The thread on which the alert is raised deserves a thought. From OnConnect everything runs on the thread pool, so the alert is requested from there; the web branch reaches it the same way on that route, so AlertDialogService probably copes with that, but it still has to be checked. In ConnectAndReport I leave out ConfigureAwait(false) so that the template route comes back to its own context before reporting. A web failure can't be reported twice, because its catch doesn't rethrow and ConnectAndReport then sees a normal completion.

A test should pin down four things. A throwing connect through StartCommand yields one log entry carrying the connection and one alert containing its name and the exception message. The same fault through the template route yields the same report and lets nothing escape. A cancellation yields neither on either route. A failing web connection is reported exactly once, and the call still goes on to the tracking step afterwards. The comment in the web catch also has to mention the alert, otherwise it would describe only half of what happens.

@@ -143,8 +143,28 @@
         public void OnConnect(ToolbarItem button)
         {
             // The task is not awaited, so the command returns at once and Connect runs on the
-            // thread pool.
-            Task.Run(async () => await Connect(Model, button).ConfigureAwait(false));
+            // thread pool. Nobody observes the task, so failures are reported inside it.
+            Task.Run(async () => await ConnectAndReport(Model, button).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Runs Connect for callers that cannot observe its exceptions. A failure is reported to
+        /// the user and the log, while a cancellation ends the attempt silently.
+        /// </summary>
+        async Task ConnectAndReport(RoyalBase connection, ToolbarItem button)
+        {
+            try
+            {
+                await Connect(connection, button);
+            }
+            catch (OperationCanceledException)
+            {
+                // user aborted the attempt - pass
+            }
+            catch (Exception ex)
+            {
+                ReportConnectError(connection, ex);
+            }
         }
 
         /// <summary>
@@ -284,9 +304,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions other than cancellation are logged with the connect error
-                        // text and are not rethrown, so tracking still follows.
-                        LogFile.Log(Texts.SERROR_CONNECTING, null, null, RoyalLogEntry.Severities.Information, null, ex);
+                        // Exceptions other than cancellation are logged and shown to the user. They
+                        // are not rethrown, so tracking still follows.
+                        ReportConnectError(rc, ex);
                     }
                 }
             }
@@ -305,6 +325,16 @@
 
             await AlertDialogService.DisplayAlert(Texts.EnableManagementConnection, string.Format(Texts.EnableManagementConnectionPrompt, Device.RuntimePlatform), Texts.Cancel);
             return false;
+        }
+
+        /// <summary>
+        /// Logs a failed connection attempt against its connection and shows an alert with the
+        /// connection's name and the reason.
+        /// </summary>
+        void ReportConnectError(RoyalBase connection, Exception ex)
+        {
+            LogFile.Log(Texts.SERROR_CONNECTING, null, null, RoyalLogEntry.Severities.Information, connection, ex);
+            AlertDialogService.Show(null, $"{Texts.SERROR_CONNECTING}\n'{connection.Name}': {ex.Message}", OkButtonText.Value);
         }
 
         /// <summary>
@@ -326,7 +356,8 @@
                     return;
                 // A null button is passed, because the call comes from a template choice and not
                 // from a toolbar item.
-                await this.Connect(t, null);
+                // This method is async void, so an exception from Connect must not escape it.
+                await ConnectAndReport(t, null);
             }
         }
 
